The localization table can only be loaded when every language column in its header matches a language the game defines. A single extra column, such as a language being prepared for a later release or a name spelled with different capitalisation, makes loading fail on the first row. Every text lookup then throws instead of returning words. The loader should skip columns for languages it does not know and warn about each one. Lookups should keep working for every supported language, and the known languages should still fall back to English as they do now.

Load reads the first line of the table as a JSON array of column names. Each later line is a key followed by its texts. For every cell after the key it calls pair.Set with the header name and the cell text. Set looks up a private instance field of LocalizationPair named after the language and assigns the text to it. The only languages the table can hold are the seven fields English, French, Russian, Portuguese, Spanish, Italian and Turkish.

The weakness is in Set. Field returns null when no field has the given name, and Set calls SetValue on that result without checking it. A header such as ["Key","English","German"] therefore makes the first data row throw a NullReferenceException. That row is never stored, and the exception leaves Load. Because dict is still empty, the next GetWord calls Load again and fails the same way. Every GetWord call throws, including the fixed "English" lookups and the Profile.Language lookups used for labels. The same happens with a header name that differs only in case, because the reflection lookup is exact.

Get already treats an unknown language gently. A null field gives a null text, and that falls back to English. This is what lets GetSystemLanguage return names like "Korean" without trouble. Reading is tolerant but writing is not, and the table file is the one thing that grows ahead of the code.

One option is to catch the exception around each row in Load. That would hide real problems in the cell text and still drop whole rows. I would rather decide per column, once, right after the header is parsed. Load builds a bool array indexed like the header. For each name from index 1 up, it asks a new static LocalizationPair.Supports whether a field exists, and it logs one Debug.LogWarning for each column that fails. The row loop then calls Set only for known columns. So an unsupported column costs one warning per load, not one per row, and its cells are never cast, so their contents cannot break anything. Index 0, the key column, stays false and is never read.

I also make Set check its field and ignore a language without one. This matches what Get does, and it keeps Set safe even though Load now filters first. Supports reuses the private Field helper, so both places use the same binding flags and the same notion of "supported". The header comment in Load and the LocalizationPair summary both describe columns as if they always match the fields. I extend both to say that other columns are skipped.

Take the header ["Key","English","German"] and the row ["81000","Permission needed","Berechtigung erforderlich"]. Today GetWord("81000","English") throws out of Set on the German cell and returns nothing. After the change, Load warns once about "German" and stores the pair with English set. GetWord("81000","English") then returns "Permission needed". GetWord("81000","German") finds no field and returns the English text, just as "Korean" already does. For a table whose columns are all known, the known array is all true from index 1, and every Set call happens as before. The French, Turkish, Korean and missing-key lookups the tests rely on behave as they do today.

Some cases stay as they are. A header cell that is not a JSON string still fails its cast, and so does a non-string cell in a known column. Those point to a broken file, not a newer one, and they are outside this fix. A row shorter than the header is still cut off by the row.Count bound. Nothing about the file format changes, and existing tables load the same way.

A test should load a table with an extra unknown column and check three things. The rows are still stored. The known languages return their texts. The unknown language falls back to English. A second test can call Set directly with an unknown language and confirm that Get afterwards still returns the English text, with no exception.

@@ -34,8 +34,17 @@
 		
 				// Each line is a JSON array: the header names the languages after the key column, as
 				// LocalizationPair's fields; every other line is a key and its texts in that order.
+				// Columns for a language LocalizationPair has no field for are skipped, with one warning each.
 				string line = reader.ReadLine ();
 				JsonData header = JsonMapper.ToObject (line);
+		
+				bool[] known = new bool[header.Count];
+				for (int i = 1; i < header.Count; i++) {
+						known [i] = LocalizationPair.Supports ((string)header [i]);
+						if (!known [i]) {
+								Debug.LogWarning ("Unsupported Localization Language Column : " + (string)header [i]);
+						}
+				}
 			
 				while ((line = reader.ReadLine ()) != null) {
 						if (line.Trim ().Length == 0) {
@@ -44,7 +53,9 @@
 						JsonData row = JsonMapper.ToObject (line);
 						LocalizationPair pair = new LocalizationPair ();
 						for (int i = 1; i < header.Count && i < row.Count; i++) {
-								pair.Set ((string)header [i], (string)row [i]);
+								if (known [i]) {
+										pair.Set ((string)header [i], (string)row [i]);
+								}
 						}
 						dict [(string)row [0]] = pair;
 				}
@@ -78,7 +89,8 @@
 }
 
 /// <summary>
-/// One text per supported language.
+/// One text per supported language. A language is supported when a field below carries its name;
+/// table columns for any other language are skipped.
 /// </summary>
 class LocalizationPair
 {
@@ -95,9 +107,23 @@
 				return typeof(LocalizationPair).GetField (language, BindingFlags.Instance | BindingFlags.NonPublic);
 		}
 	
+		/// <summary>
+		/// Whether a text for the language can be stored, that is, whether a field carries its name.
+		/// </summary>
+		public static bool Supports (string language)
+		{
+				return Field (language) != null;
+		}
+	
+		/// <summary>
+		/// Stores the text for the language; a language without a field is ignored, as Get falls back to English for it.
+		/// </summary>
 		public void Set (string language, string text)
 		{
-				Field (language).SetValue (this, text);
+				FieldInfo field = Field (language);
+				if (field != null) {
+						field.SetValue (this, text);
+				}
 		}
 	
 		public string Get (string language)
